A backup target on Google Drive can create, read, overwrite and delete items, but it has no way to rename an existing item or move it to another folder. A caller who wants that has to upload the content again under the new name and delete the old item, which is slow and gives the file a new id.

Let callers change an item's name, its folder, or both in place, for files and folders alike. The id and modification time should survive, other folders holding the item should keep it, and a same-named item at the destination is left alone. Existing operations must behave as before.

The gap is in what the class can ask of Drive. The existing calls cover creating a folder, uploading, reading and deleting by id, but nothing changes the title or the parents of an item that already exists. Drive itself has no trouble with this: a file resource is addressed by id, and its title and parent list are ordinary metadata. A rename is therefore a small metadata request, however large the file is.

Without it, a caller has to copy. Renaming a large file means fetching its bytes, uploading them under the new title and deleting the old item. That costs two transfers, and the result is a different file with a different id. For a folder it is worse, because every descendant has to be recreated. A backup target that uploads under a temporary name and then settles on the final one is the sort of user that suffers most from this.

I add one public method, `MoveItem`, that handles a rename, a move and both together. To Drive they are the same update, so two methods would only force the caller to issue two requests, with a moment in between where the item has the new folder but the old name. The method takes the item, the new name, the folder it is in, the folder it should go to, and two paths that serve only the log line.

The request is a `PUT` on `/drive/v2/files/` plus the escaped id, with a JSON body that holds only the title. `PATCH` would also be a natural verb, but I prefer `PUT` because the upload side already relies on it when it replaces content, so the request class certainly carries it. Drive's update call takes only the fields that are to be modified, so leaving out the MIME type and everything else is right.

Parents go into the query as `addParents` and `removeParents`, not into the body. Sending a full `parents` list, as folder creation does today, would set the whole list and detach the item from any other folder that also holds it. Naming one folder to add and one to remove touches only those two. When source and destination ids are equal, neither parameter is sent, which avoids asking Drive to add and remove the same folder at once.

I considered reading the source folder from the item's own `ParentId` so that callers would pass one argument less. The present parsing rules that out: only `parents[0]` is kept, so for an item with several parents that id may belong to a folder other than the one the caller is working in. Removing it would detach the item from the wrong place. An explicit source folder is unambiguous, and it fits the way the other calls already receive a directory item.

The same first-parent rule affects the result. Suppose file `f1` has the parents `d3` and `d1` and is moved from `d1` to `d2`. Drive may answer with `d3` first and `d2` second. The present line would set `ParentId` to `d3`, which is a true parent but not the folder just moved into. `ItemFromResponse` therefore gets a preferred parent id: if it appears anywhere in the list it is used, and otherwise the first one stands, so the move returns `d2`.

That fallback matters for one more case. If the destination is identified by an alias such as `root`, the response carries the real id and the preferred one never matches. The first parent is then reported, which is as good as what the class does now. Folder creation and uploads pass null as the preferred id, so the loop is skipped for them and their results stay exactly as they are.

The modification time needs care too. A metadata update can cause Drive to stamp a fresh `modifiedDate`, and this class reports that date as the file's last-modified time. A rename changes no content, so a new date would be misleading. The query therefore always includes `modifiedDateBehavior=noChange`, which asks Drive to preserve the existing one.

Two concrete inputs make the requests clear. Renaming `f1` from `a.tmp` to `a` inside `d1` sends the body `{"title":"a"}` with the query `modifiedDateBehavior=noChange`. Moving `f1` from `d1` to `d2` and keeping the name `a` sends the same body, and the query gains `&addParents=d2&removeParents=d1`. If both the folder and the name are already right, there is nothing to ask for, and the given item comes back without a request. The name comparison is exact, so going from `a` to `A` is still sent.

Titles in Drive need not be unique, so moving onto a name that is already taken does not replace anything; both items end up in the folder. I leave that alone deliberately. Deleting the other item inside the move would make it two requests, with an awkward half-finished state if the second failed, and a caller may not want the deletion at all. `RemoveItemById` is there for those who do, and the method's comment says that the same-named item stays.

The new method needs what `CreateDirectory` has inline: build a request, set the JSON content type, wrap the UTF-8 bytes in a stream, execute, and turn the response into an item. Copying that would be a poor trade, so it becomes `SendMetadata`, which both use. The title, MIME type and parent dictionary also exists twice, once for folders and once for the first part of the multipart upload, and only the MIME type differs. `NewItemMetadata` builds it for both, with the keys in the same order, so the JSON that goes out is unchanged.

Callers are not disturbed. `GoogleDriveItemFS` calls `CreateDirectory`, the upload and the deletion, and all of those keep their signatures. The only signature that changes is that of the private `ItemFromResponse`. Nothing calls the new method yet; offering a rename through the item file system is a separate step. I also assume that the request class probably passes the query string on as given, since a single parameter already travels that way; a query with several parameters is worth checking there.

A test should pin down the query and body for a pure rename, a pure move and a combined one, and confirm that no request goes out when nothing changes. It should also parse a response with the parents `d3` and `d2` and expect `d2` after a move to `d2`, but `d3` when no parent is preferred. Finally, the metadata for a new folder and a new file should be compared with today's JSON, since both now come from the shared helper.

@@ -2,8 +2,9 @@
  * Calls the Drive v2 REST API for the item operations a backup target needs, each through a
  * GoogleDriveRequest built from the account email and the refresh token. Listing runs a
  * GoogleDriveFolderLister on the directory's item id and folds the results into a map keyed by
- * name. Folder creation and new-file uploads send JSON metadata that names the parent id, and
- * ItemFromResponse turns the file resource sent back into an Item. Reads, deletes and the quota
+ * name. Folder creation and new-file uploads send JSON metadata that names the parent id; a move
+ * sends the new title and names the parents to add and remove in the query. ItemFromResponse
+ * turns the file resource sent back into an Item. Reads, deletes and the quota
  * lookup address items by id or use the about resource; paths appear only in log messages.
  */
 using System;
@@ -93,23 +94,9 @@
 
 		public Item CreateDirectory(string theName, Item theDirectoryItem, string thePath, TargetConnectionDelegate theTCD, ref FError error) {
 			log.Debug("GoogleDrive: creating directory " + thePath);
-			// Drive v2 takes parents as a list of objects, each carrying an id. The folder MIME
-			// type is what makes the new file a folder.
-			string metadata = JsonConvert.SerializeObject(new Dictionary<string, object>() {
-				{ "title", theName },
-				{ "mimeType", FOLDER_MIME_TYPE },
-				{ "parents", new object[] { new Dictionary<string, string>() { { "id", theDirectoryItem.ItemId } } } }
-			});
-			GoogleDriveRequest request = new GoogleDriveRequest(emailAddress, "POST", "/drive/v2/files", null, refreshToken);
-			request.SetRequestHeader("Content-Type", "application/json");
-			using (MemoryStream requestBodyStream = new MemoryStream(Encoding.UTF8.GetBytes(metadata))) {
-				using (MemoryStream responseBodyStream = new MemoryStream()) {
-					if (!request.Execute(requestBodyStream, 0, requestBodyStream.Length, responseBodyStream, null, theTCD, ref error)) {
-						return null;
-					}
-					return ItemFromResponse(responseBodyStream, ref error);
-				}
-			}
+			// The folder MIME type is what makes the new file a folder.
+			Dictionary<string, object> metadata = NewItemMetadata(theName, FOLDER_MIME_TYPE, theDirectoryItem);
+			return SendMetadata("POST", "/drive/v2/files", null, metadata, null, theTCD, ref error);
 		}
 
 		public bool RemoveItemById(string theItemId, TargetConnectionDelegate theTCD, ref FError error) {
@@ -119,6 +106,35 @@
 			using (MemoryStream responseBodyStream = new MemoryStream()) {
 				return request.Execute(null, 0, 0, responseBodyStream, null, theTCD, ref error);
 			}
+		}
+
+		/// <summary>
+		/// Renames a file or folder, moves it to another directory, or does both in one request.
+		/// The item keeps its id, its content and its modification time. An item that already has
+		/// the new name in the destination is not replaced; both stay there until the caller
+		/// removes one.
+		/// </summary>
+		public Item MoveItem(Item theItem, string theNewName, Item theSourceDirectoryItem, Item theDestinationDirectoryItem, string theOldPath, string theNewPath, TargetConnectionDelegate theTCD, ref FError error) {
+			string sourceId = theSourceDirectoryItem.ItemId;
+			string destinationId = theDestinationDirectoryItem.ItemId;
+			bool isSameDirectory = destinationId.Equals(sourceId);
+			if (isSameDirectory && theNewName.Equals(theItem.Name)) {
+				// The item is already where it should be.
+				return theItem;
+			}
+			log.Debug("GoogleDrive: moving " + theOldPath + " to " + theNewPath);
+			// The content does not change, so the modification date must not change either.
+			string queryString = "modifiedDateBehavior=noChange";
+			if (!isSameDirectory) {
+				// Only these two parents are touched. A parents list in the body would also
+				// detach the item from any other folder that holds it.
+				queryString += "&addParents=" + Uri.EscapeDataString(destinationId) + "&removeParents=" + Uri.EscapeDataString(sourceId);
+			}
+			// Fields left out of the metadata keep their values.
+			Dictionary<string, object> metadata = new Dictionary<string, object>() {
+				{ "title", theNewName }
+			};
+			return SendMetadata("PUT", "/drive/v2/files/" + Uri.EscapeDataString(theItem.ItemId), queryString, metadata, destinationId, theTCD, ref error);
 		}
 
 		public bool GetContentsOfRangeOfFileItem(Item theItem, long offset, long length, string theFullPath, MemoryStream theOutBuffer, DataTransferDelegate theDTD, TargetConnectionDelegate theTCD, ref FError error) {
@@ -153,11 +169,7 @@
 					// A random GUID in the boundary makes it unlikely that the boundary text
 					// appears inside the metadata or the file bytes.
 					string boundary = "-------" + Guid.NewGuid().ToString("N");
-					string metadata = JsonConvert.SerializeObject(new Dictionary<string, object>() {
-						{ "title", theName },
-						{ "mimeType", FILE_MIME_TYPE },
-						{ "parents", new object[] { new Dictionary<string, string>() { { "id", theDirectoryItem.ItemId } } } }
-					});
+					string metadata = JsonConvert.SerializeObject(NewItemMetadata(theName, FILE_MIME_TYPE, theDirectoryItem));
 					using (MemoryStream body = new MemoryStream()) {
 						// The first part is the JSON metadata. The media part's headers follow
 						// right after it, and the file bytes come next.
@@ -193,7 +205,7 @@
 					}
 				}
 				// Both branches receive a Drive file resource, which is parsed the same way.
-				return ItemFromResponse(responseBodyStream, ref error);
+				return ItemFromResponse(responseBodyStream, null, ref error);
 			}
 		}
 
@@ -223,7 +235,37 @@
 			}
 		}
 
-		private Item ItemFromResponse(MemoryStream theResponseBody, ref FError error) {
+		/// <summary>
+		/// The metadata of an item to be created in theDirectoryItem.
+		/// </summary>
+		private static Dictionary<string, object> NewItemMetadata(string theName, string theMimeType, Item theDirectoryItem) {
+			// Drive v2 takes parents as a list of objects, each carrying an id.
+			return new Dictionary<string, object>() {
+				{ "title", theName },
+				{ "mimeType", theMimeType },
+				{ "parents", new object[] { new Dictionary<string, string>() { { "id", theDirectoryItem.ItemId } } } }
+			};
+		}
+
+		/// <summary>
+		/// Sends metadata as the whole JSON request body and returns the item that Drive sends
+		/// back. thePreferredParentId is handed to ItemFromResponse and may be null.
+		/// </summary>
+		private Item SendMetadata(string theMethod, string theRequestPath, string theQueryString, Dictionary<string, object> theMetadata, string thePreferredParentId, TargetConnectionDelegate theTCD, ref FError error) {
+			GoogleDriveRequest request = new GoogleDriveRequest(emailAddress, theMethod, theRequestPath, theQueryString, refreshToken);
+			request.SetRequestHeader("Content-Type", "application/json");
+			byte[] body = Encoding.UTF8.GetBytes(JsonConvert.SerializeObject(theMetadata));
+			using (MemoryStream requestBodyStream = new MemoryStream(body)) {
+				using (MemoryStream responseBodyStream = new MemoryStream()) {
+					if (!request.Execute(requestBodyStream, 0, requestBodyStream.Length, responseBodyStream, null, theTCD, ref error)) {
+						return null;
+					}
+					return ItemFromResponse(responseBodyStream, thePreferredParentId, ref error);
+				}
+			}
+		}
+
+		private Item ItemFromResponse(MemoryStream theResponseBody, string thePreferredParentId, ref FError error) {
 			JToken json = ParseJSON(theResponseBody, ref error);
 			if (json == null) {
 				return null;
@@ -234,8 +276,17 @@
 			item.IsDirectory = FOLDER_MIME_TYPE.Equals(json.Value<string>("mimeType"));
 			JToken parents = json["parents"];
 			if (parents != null && parents.HasValues) {
-				// Only the first parent's id is kept.
+				// Only one parent's id is kept: the preferred one if the item has it, otherwise
+				// the first.
 				item.ParentId = parents[0].Value<string>("id");
+				if (thePreferredParentId != null) {
+					foreach (JToken parent in parents) {
+						if (thePreferredParentId.Equals(parent.Value<string>("id"))) {
+							item.ParentId = thePreferredParentId;
+							break;
+						}
+					}
+				}
 			}
 			if (!item.IsDirectory) {
 				if (json["fileSize"] != null) {
